The client version, resource version, user ID and register time that analytics and login use are read from local storage once, during start-up. If an update writes a new version number, or the player profile is first saved after start-up, the running game keeps reporting the old values until it restarts.

We need a way to re-read the saved versions, and separately the saved profile, at any point in a session, and to learn whether anything changed. If a saved version or the profile is missing, the value already held should stay. What start-up produces today must not change.

Init copies several saved values into static fields. It reads two packed integers from PlayerPrefs, builds a dotted string from each, and then loads player_profile.xml to get the user ID and the register time. The guard at the top returns as soon as _inited is true, so this work happens on the first call only. The comment above the guard says so directly: later calls keep the cached values even if the prefs change.

That is reasonable for the device model or the operating system, which do not change while the game runs. It is a poor fit for the other two sources. A resource version is the kind of number an update rewrites during a session, and a profile file may not exist yet when a new player starts the game for the first time. In both cases the fields describe the moment of start-up and not the present state.

The stale values do travel. BIManager fills ClientVersion and ClientResourceVersion from LocalVersion and ResVersion, and InstallTime from RegisterTime. GameManager sends StrLocalVersion with the login check and builds a string from UserId. So a record written after an in-session update is probably attributed to the version that was replaced, and that blurs any comparison between versions.

Take a resource version of 102003 at start-up. The present arithmetic takes 102003 % 1000, which is 3, then 102 % 100, which is 2, and then 1, so StrResVersion becomes "1.2.3". If an update then stores 102004 in PlayerPrefs, a second call to Init returns at the guard, the number stays 102003 and the string stays "1.2.3". With the new code, RefreshVersions reads 102004, sets StrResVersion to "1.2.4" and returns true. Calling it again without another write returns false.

The simplest alternative is to let Init run again by dropping the guard or adding a force argument. I don't want that, because Init also assigns the device fields and takes the URL from server_config. A caller who only wants the new version number should not trigger the rest, and code that calls Init more than once today relies on the later calls being free of side effects.

Another option is to read PlayerPrefs every time a version is requested. That would keep the numbers fresh, but StrLocalVersion is a public static field, so it would have to become a property to follow along. It would also put a PlayerPrefs read behind every analytics record for a value that rarely changes. An explicit refresh fits better, since the code that writes a new version knows exactly when it has done so.

I make two methods, RefreshVersions and RefreshProfile, and not one that does both. The reason is the user ID. The comment on _userId says that it can also be filled through UserId, so a value set during login may be newer than the one in the file. A caller that only wants new version numbers must not have the user ID replaced as a side effect. The comment on RefreshProfile states that it overwrites values set through the properties, so that choice is left to whoever calls it.

Init calls both methods in the place where the inline code stands now, and in the same order: versions first, then the profile, then the server config lookup. That leaves one implementation of each read, so start-up and a later refresh cannot drift apart. Init ignores the return values, because at start-up there is nothing earlier that is worth comparing with.

The unpacking arithmetic is currently written out twice, once for the client version and once for the resource version. Both copies do the same thing with different variable names. Since the refresh needs the same conversion, I move it into a private UnpackVersion that takes the packed integer and returns the dotted text. The moduli, the divisions and the format string stay as they are, so digits above the major part are still dropped.

A missing key needs some care. PlayerPrefs.GetInt with only a key returns 0 when the key is absent, which is harmless at start-up but wrong in a refresh, where it would turn a known "1.2.3" into "0.0.0". I pass the cached number as the default instead. On the first read the cached number is 0, because the static int has not been assigned yet, so Init still ends up with 0 and "0.0.0" for a missing key.

The dotted strings are assigned on every call, not only when a number has changed. Otherwise a first read that finds 0 would count as unchanged and leave StrLocalVersion null, where today it holds "0.0.0". The comparison therefore only decides the return value.

For the profile, an absent file or a null load result returns false and leaves both fields alone, which matches what the present conditions do. I read user_id and firstLoginTime into locals before assigning either field. If reading the account throws, the exception still reaches the caller as it does now, but the user ID and the register time are never left half replaced. I add no catch, because start-up does not hide such a failure either.

Some comments become false and have to move with the code. The one on _localVersion says the dotted form is built in Init, the one on _userId names only Init and UserId as sources, and the one at the guard implies that nothing can update the cache. The summary at the top of the file should mention the two methods as well. Nothing calls them outside Init yet, so the update flow and the code that saves the profile still need a call at the right moment. That call belongs on the main thread, as Unity expects for PlayerPrefs.

A test should store 102003 under ResVersionKey, refresh, then store 102004 and check for true, 102004 and "1.2.4", followed by false on a repeated call. Deleting the key and refreshing again should keep 102004. For the profile, it should check that a missing file returns false and keeps a UserId set beforehand, that a saved file replaces it and returns true, and that RefreshVersions never touches UserId.

@@ -2,7 +2,9 @@
  * Gathers the device, version, user and network details that analytics records need, and caches
  * them in static fields together with a local log folder and a collection URL. Init runs once: it
  * creates the folder, reads SystemInfo, unpacks packed version numbers from PlayerPrefs, loads the
- * user ID and register time from a saved profile, and takes the URL from server config. The
+ * user ID and register time from a saved profile, and takes the URL from server config.
+ * RefreshVersions and RefreshProfile read the saved versions and the saved profile again later in
+ * the session, without repeating the rest of Init. The
  * network, IP and time properties are computed fresh on every read. SetAndroidUtil can replace the
  * identifier and root flag with values from a Java helper.
  */
@@ -41,7 +43,8 @@
         private static string _jailbreak = "0"; //是否越狱 1-越狱，0-未越狱
 
         /// <summary>
-        /// Packed integer from PlayerPrefs; StrLocalVersion holds its dotted form, built in Init.
+        /// Packed integer from PlayerPrefs; StrLocalVersion holds its dotted form. Both are set in
+        /// RefreshVersions, which Init calls once.
         /// </summary>
         private static int _localVersion;
         public static string StrLocalVersion;
@@ -57,8 +60,8 @@
         /// </summary>
         private static string _biUrl = "http://stats-test.example:16001/dataStatistics";
         /// <summary>
-        /// Filled from the saved profile in Init or through UserId; it stays 0 if there is no
-        /// profile.
+        /// Filled from the saved profile in RefreshProfile, which Init calls once, or through
+        /// UserId; it stays 0 if there is no profile.
         /// </summary>
         private static int _userId;
         private static long _registerTime;
@@ -193,7 +196,8 @@
         public static void Init()
         {
             // Only the first call does any work; later calls keep the cached values even if the
-            // device or the prefs change.
+            // device or the prefs change. Use RefreshVersions or RefreshProfile to pick up saved
+            // values that changed during the session.
             if (_inited)
                 return;
 
@@ -214,9 +218,69 @@
             _deviceOS = SystemInfo.operatingSystem;
             _devicePlatform = "Android";
 
-            // GetInt returns 0 when the key is missing, which gives "0.0.0".
-            _localVersion = PlayerPrefs.GetInt(ServiceManager.ClientVersionKey);
-            int value = _localVersion;
+            RefreshVersions();
+            RefreshProfile();
+
+            //只取一个生产环境的url
+            PBServerConfig pbc = AppFacade.Instance.gameConfigManager.GetXmlByName<PBServerConfig>("server_config");
+            // Without a server_config entry, the built-in default URL stays.
+            if (pbc != null)
+                _biUrl = pbc.bi_srv.url;
+        }
+
+        /// <summary>
+        /// Reads the packed client and resource versions from PlayerPrefs and rebuilds their dotted
+        /// forms. Call it after an update has stored a new version, so that later records carry it.
+        /// Returns true if either number changed.
+        /// </summary>
+        public static bool RefreshVersions()
+        {
+            // A missing key keeps the cached number. Before the first read that number is 0, which
+            // gives "0.0.0".
+            int localVersion = PlayerPrefs.GetInt(ServiceManager.ClientVersionKey, _localVersion);
+            int resVersion = PlayerPrefs.GetInt(ServiceManager.ResVersionKey, _resVersion);
+            bool changed = localVersion != _localVersion || resVersion != _resVersion;
+
+            // The strings are always rebuilt, because they are still null on the first read.
+            _localVersion = localVersion;
+            StrLocalVersion = UnpackVersion(localVersion);
+            _resVersion = resVersion;
+            StrResVersion = UnpackVersion(resVersion);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the user ID and register time from the saved profile, replacing any values set
+        /// through UserId and RegisterTime. If the file is absent or loads as null, both keep their
+        /// earlier values. Returns true if either value changed.
+        /// </summary>
+        public static bool RefreshProfile()
+        {
+            string filePath = Application.persistentDataPath + "/player_profile.xml";
+            if (!File.Exists(filePath))
+                return false;
+
+            PBPlayerProfile pBPlayerProfile = ProtoBufUtility.LoadPbFromXmlFile<PBPlayerProfile>(filePath);
+            if (pBPlayerProfile == null)
+                return false;
+
+            // Both are read before either field is assigned, so the two always belong together.
+            int userId = (int)pBPlayerProfile.account.user_id;
+            long registerTime = pBPlayerProfile.account.firstLoginTime;
+            bool changed = userId != _userId || registerTime != _registerTime;
+
+            _userId = userId;
+            _registerTime = registerTime;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Turns a packed version number into its dotted form.
+        /// </summary>
+        private static string UnpackVersion(int value)
+        {
             // The last three digits are the patch, the next two the minor and the next two the
             // major: 102003 gives 3, then 102 gives 2, then 1, so the result is "1.2.3". Digits
             // above these are dropped.
@@ -225,35 +289,7 @@
             int mod1Value = value % 100;
             value = value / 100;
             int mod2Value = value % 100;
-            StrLocalVersion = string.Format("{0}.{1}.{2}", mod2Value, mod1Value, modValue);
-
-            _resVersion = PlayerPrefs.GetInt(ServiceManager.ResVersionKey);
-            int resValue = _resVersion;
-            int resModValue = resValue % 1000;
-            resValue = resValue / 1000;
-            int resMod1Value = resValue % 100;
-            resValue = resValue / 100;
-            int resMod2Value = resValue % 100;
-            StrResVersion = string.Format("{0}.{1}.{2}", resMod2Value, resMod1Value, resModValue);
-
-            // If the file is absent or loads as null, the user ID and register time keep their
-            // earlier values.
-            string filePath = Application.persistentDataPath + "/player_profile.xml";
-            if (File.Exists(filePath))
-            {
-                PBPlayerProfile pBPlayerProfile = ProtoBufUtility.LoadPbFromXmlFile<PBPlayerProfile>(filePath);
-                if (pBPlayerProfile != null)
-                {
-                    _userId = (int)pBPlayerProfile.account.user_id;
-                    _registerTime = pBPlayerProfile.account.firstLoginTime;
-                }
-            }
-
-            //只取一个生产环境的url
-            PBServerConfig pbc = AppFacade.Instance.gameConfigManager.GetXmlByName<PBServerConfig>("server_config");
-            // Without a server_config entry, the built-in default URL stays.
-            if (pbc != null)
-                _biUrl = pbc.bi_srv.url;
+            return string.Format("{0}.{1}.{2}", mod2Value, mod1Value, modValue);
         }
 
         /// <summary>
